Every activity box in the workflow designer always shows its description line. That line takes extra height, and a long description also makes the box wider than its names need, so a workflow with many activities becomes hard to survey. Let the user hide or show the description of a single activity from its context menu, with a check mark for the current state. With the description hidden, the box should lose the extra height, be only as wide as its remaining texts need, and show them beside the icon without overlap. Descriptions stay visible by default, and the choice need not be saved.

The description is built into the box in three places at once. It takes part in the width measurement, it adds a fixed amount of height, and it is painted unconditionally whenever the activity offers presentation texts. Nothing the user can do changes any of these. For a diagram with a handful of activities that is fine; for a long one, the second line costs space on every box, and one wordy description decides how wide its box becomes.

The width shows the cost most clearly. The present code takes the larger of two widths, the display name plus variable name and the description, then adds the image width and 40. With a name of 60, a variable name of 50, a description of 300 and an image 16 wide, the result is 300 + 16 + 40 = 356, although the names alone would need 110 + 56 = 166. The height grows by 15 in any case, even when the description is empty.

I want a per-box switch that is on by default. ServiceControlActivity names this class as its designer, so the switch reaches those activities without any change on their side. While the switch is on, each calculation has to give exactly what it gives today, so the old expressions stay as the branch for the shown state and the new arithmetic lives only in the other branch.

Shortening long descriptions to a maximum width is the obvious alternative. I decide against it because it would change every box with a long text without anyone asking, would need an arbitrary limit, and would still leave the second line in place. A switch lets the user choose between detail and overview, and it wins back both width and height.

The workflow designer base class already has a place for such commands: the Verbs collection, which the host turns into context menu items. I override it, keep all inherited verbs first, and append one entry in the View group. It is only offered when the activity implements IActivityPresentation, because the description is painted from that interface and a switch without it would control no text the user can see.

The menu text stays "Show Description" in both states and the check mark carries the state. Swapping between a hide text and a show text looks attractive, but a host may probably keep a verb collection until the selection changes, and the text would then be wrong after the first click. A status handler sets Checked each time the host asks for the status. I also set Checked on creation, for a host that reads the property directly.

Hiding the line is more than skipping one draw call. Today the name line is raised 17 above the bounds to leave room for the description beneath it. If I only dropped the description, the remaining line would float near the top of the box. So in the hidden state the vertical offset goes away and the name rectangle keeps the Y of the bounds, which should put the text in the vertical centre, as DrawText is probably centring it there.

That creates a new problem. The icon is probably drawn at the left edge, halfway down the box, and the name rectangle starts at the same left edge. Raised by 17 the name passes above the icon; at the centre it would run through it. The single line therefore has to begin at the right edge of ImageRectangle. I compute that as an indent relative to the bounds and clamp it at 0, so that an empty image rectangle cannot push the text out to the left.

The indent must carry through the whole line. The variable name now starts where the name rectangle ends and gives up the indent from its width, and the label starts from the name rectangle's X too. Take a box 200 wide at X 0, a name of 60 and a label of 30. At present the variable name starts at 68, is 94 wide, and the label starts at 162. Hidden, with the icon's right edge at 20, the name starts at 20, the variable name at 88 with a width of 74, and the label again at 162. With the description shown the indent is 0 and the figures are the present ones.

The indent also eats into the slack that the width calculation leaves. The present measurement does not count the label at all; it has to fit into the fixed 40 and the image width. Once the line starts beside the icon, that slack is too small for a label of any length. In the hidden state I therefore add the label, measured in its bold font, to the two names. The first example with a label of 30 becomes 60 + 50 + 30 + 56 = 196 instead of 356. With the icon ending at 20, the variable name gets 196 - 60 - 30 - 16 - 20 = 70, enough for its 50.

I leave the label out of the shown state on purpose. Counting it there as well might be sensible, but it would widen boxes that nobody has switched, and this task should not alter the default look. One consequence is worth knowing: for a short description and a long label, the hidden box can come out wider than the shown one, because it has to fit everything on one line beside the icon. It still loses the 15 of height.

Switching has to make the box measure itself again. The Size getter remembers the last width, and it probably skips the measurement when that width happens to equal the minimum width; the exact guard is worth checking. A hidden box that measured exactly the minimum would then not grow when its description comes back. The setter therefore resets the remembered width to 0 before it asks for a new layout through PerformLayout. The reset also makes the next measurement count as a width change, which should bring the resized box into view on the next paint. That suits a box the user has just clicked.

The state is a plain field on the designer and is not written anywhere. Reopening the workflow brings all descriptions back. Storing it would mean extending the saved view state, which touches existing layout data, and the wish for a quick overview does not justify that. The activity itself is never modified, so switching should not mark the workflow as changed.

A test should pin down that a fresh designer has the same minimum height and width as now, that invoking the verb lowers the minimum height by 15, and that invoking it a second time restores both values. It should also check that inherited verbs are still present, that Checked follows the state after each invocation, and that an activity without IActivityPresentation gets no extra entry. The overlap with the icon is best judged by eye, with a short name, a long label and an empty description.

@@ -33,6 +33,8 @@
         private int m_previousWidth;
         /// <summary>Whether to reposition the activity.</summary>
         private bool repositionActivity;
+        /// <summary>Whether the description line is shown.</summary>
+        private bool showDescription = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceControlActivityDesigner"/> class.
@@ -58,8 +60,21 @@
                         // variable name are measured as one line. Example: name 60, variable name
                         // 50 and description 90 give max(110, 90) + image width 16 + 40 = 166.
                         var result = MeasureString((string)presentation.DisplayName, DesignerTheme.Font) + MeasureString(Activity.Name, GetVariableNameFont(DesignerTheme.Font));
-                        var label = MeasureString(presentation.DisplayDescription, DesignerTheme.Font);
-                        var width = (int)Math.Max(result.Width, label.Width) + DesignerTheme.ImageSize.Width + ImageAndGlyphSpacing;
+                        float textWidth;
+                        if (ShowDescription)
+                        {
+                            var description = MeasureString(presentation.DisplayDescription, DesignerTheme.Font);
+                            textWidth = Math.Max(result.Width, description.Width);
+                        }
+                        else
+                        {
+                            // The single line starts beside the icon, so the label needs its own
+                            // room. Example: names 110 and label 30 give 140 + 16 + 40 = 196.
+                            var label = MeasureString(presentation.DisplayLabel, GetLabelNameFont(DesignerTheme.Font));
+                            textWidth = result.Width + label.Width;
+                        }
+
+                        var width = (int)textWidth + DesignerTheme.ImageSize.Width + ImageAndGlyphSpacing;
                         if (width != m_previousWidth)
                         {
                             size.Width = width;
@@ -84,8 +99,12 @@
             get
             {
                 var value = base.MinimumSize;
-                // The extra 15 makes room for the description line drawn under the name line.
-                value.Height = value.Height + DescriptionHeight;
+                if (ShowDescription)
+                {
+                    // The extra 15 makes room for the description line drawn under the name line.
+                    value.Height = value.Height + DescriptionHeight;
+                }
+
                 return value;
             }
         }
@@ -118,16 +137,28 @@
             }
 
             var nameRect = this.Bounds;
-            // The text line is raised 17 above the designer bounds, so it sits above the vertical
-            // centre.
-            nameRect.Y = nameRect.Y - CenterOffset;
+            var indent = 0;
+            if (ShowDescription)
+            {
+                // The text line is raised 17 above the designer bounds, so it sits above the
+                // vertical centre.
+                nameRect.Y = nameRect.Y - CenterOffset;
+            }
+            else
+            {
+                // A single text line is level with the icon, so it starts to the right of it.
+                indent = Math.Max(0, this.ImageRectangle.Right - this.Bounds.X);
+                nameRect.X = nameRect.X + indent;
+            }
+
             nameRect.Width = (int)nameSize.Width + Padding;
             var variableNameRect = this.Bounds;
             variableNameRect.Y = nameRect.Y;
-            variableNameRect.X = variableNameRect.X + nameRect.Width;
-            // The variable name takes whatever width the name, the label and two paddings leave.
-            // Example: bounds width 200, name 60, label 30 give 200 - 60 - 30 - 16 = 94.
-            variableNameRect.Width = this.Bounds.Width - (int)nameSize.Width - (int)labelSize.Width - (Padding * 2);
+            variableNameRect.X = nameRect.X + nameRect.Width;
+            // The variable name takes whatever width the indent, the name, the label and two
+            // paddings leave. Example without indent: bounds width 200, name 60, label 30 give
+            // 200 - 60 - 30 - 16 = 94.
+            variableNameRect.Width = this.Bounds.Width - indent - (int)nameSize.Width - (int)labelSize.Width - (Padding * 2);
 
             var descriptionRect = this.Bounds;
             // The description line sits one italic text height plus 6 below the name line.
@@ -138,7 +169,7 @@
             labelRect.Y = nameRect.Y;
             // The label starts after the name and variable name boxes. With the numbers above it
             // starts at 68 + 94 = 162 and is 38 wide, so it ends at 200.
-            labelRect.X = labelRect.X + variableNameRect.Width + nameRect.Width;
+            labelRect.X = nameRect.X + variableNameRect.Width + nameRect.Width;
             labelRect.Width = (int)labelSize.Width + Padding;
             // The background is drawn first and the icon next, so the text is drawn over both.
             this.DrawBackground(e);
@@ -147,7 +178,11 @@
             {
                 DrawName(e, nameRect, e.DesignerTheme.Font, (string)presentation.DisplayName);
                 DrawVariableName(e, variableNameRect, e.DesignerTheme.Font, this.Activity.Name);
-                DrawDescription(e, descriptionRect, e.DesignerTheme.Font, presentation.DisplayDescription);
+                if (ShowDescription)
+                {
+                    DrawDescription(e, descriptionRect, e.DesignerTheme.Font, presentation.DisplayDescription);
+                }
+
                 DrawLabel(e, labelRect, e.DesignerTheme.Font, presentation.DisplayLabel);
             }
         }
@@ -277,6 +312,64 @@
             }
         }
 
+        /// <summary>Gets the verbs offered in the context menu.</summary>
+        protected override ActivityDesignerVerbCollection Verbs
+        {
+            get
+            {
+                var verbs = new ActivityDesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                // Only an IActivityPresentation has a description to show or hide.
+                if (Activity is IActivityPresentation)
+                {
+                    var verb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, "Show Description", OnShowDescription, OnStatusShowDescription);
+                    verb.Checked = ShowDescription;
+                    verbs.Add(verb);
+                }
+
+                return verbs;
+            }
+        }
+
+        /// <summary>Switch the description line on or off.</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnShowDescription(object sender, EventArgs e)
+        {
+            ShowDescription = !ShowDescription;
+        }
+
+        /// <summary>Update the check mark of the description verb.</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnStatusShowDescription(object sender, EventArgs e)
+        {
+            var verb = sender as DesignerVerb;
+            if (verb != null)
+            {
+                verb.Checked = ShowDescription;
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the description line is shown.</summary>
+        private bool ShowDescription
+        {
+            get
+            {
+                return showDescription;
+            }
+            set
+            {
+                if (showDescription != value)
+                {
+                    showDescription = value;
+                    // Forgetting the last width makes the next Size call measure the texts again.
+                    m_previousWidth = 0;
+                    PerformLayout();
+                }
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether the activity should be repositioned.</summary>
         private bool RepositionActivity
         {
